When a newly acquired plane taxies in on the runway, the confirm key does nothing until the taxi is over, so an impatient player must wait. A press during the taxi, once the fade-in is over, should bring the plane to its place at once.

In the new-airplane mode, Update only looks at the confirm key or soft label 3 once frame_ has reached TAXI_FRAMES. Before that, every press is dropped. The sortie mode already lets the player cut the scene short: it starts the sortie on a confirm press once frame_ is past FADE_FRAMES. The new-airplane scene has no such shortcut, although it is the one the player sees after every purchase.

I do not want a press during the taxi to close the form straight away. The name of the plane only appears once frame_ has reached TAXI_FRAMES, so closing early would skip the one thing the scene is for. Instead, a press during the taxi jumps frame_ to TAXI_FRAMES. The plane is then drawn at its final place and the name shows, and a second press closes the form as it does today. Setting frame_ reuses the existing drawing: GetPlaneX eases on frame_, and the name and touch hint are gated on frame_ >= TAXI_FRAMES, so nothing else needs new state. As in the sortie mode, presses during the fade-in (frame_ <= FADE_FRAMES) are still ignored, so a key carried over from the previous form cannot skip the scene by accident.

On the frame of the skip, Update returns right after setting frame_, so the same key pulse cannot also close the form. The next frame increments frame_ to TAXI_FRAMES + 1, and a fresh pulse is needed to Pop. The alpha of the fade is already zero after FADE_FRAMES, so the jump does not change the fade. The comment on TAXI_FRAMES says the confirm key closes the form after those frames, and it has to mention the skip too. A test should check three cases: a press at frame 5 changes nothing, a press at frame 12 sets frame_ to 20 without popping, and a later press pops.

Take a press at frame 12. Today nothing happens, the plane taxies on until frame 20, and only then does a press close the form. With the new lines, frame_ becomes 20, the plane stands at the centre with its name shown, and the next press closes the form. A press at frame 5 is ignored under both.

@@ -20,7 +20,8 @@
 		public const int MODE_SORTIE = 1;
 
 		private const int FADE_FRAMES = 10;
-		// New plane: frames it taxies in before the confirm key closes the form.
+		// New plane: frames it taxies in before the confirm key closes the form (the confirm key
+		// during the taxi, after the fade-in, brings the plane to its place at once).
 		private const int TAXI_FRAMES = 20;
 		// Sortie: frames between two planes starting their run, the run before the wheels leave
 		// the ground, and the frames after which the sortie starts even if a plane is still seen.
@@ -98,7 +99,16 @@
 
 			if (mode_ == MODE_NEW_AIRPLANE)
 			{
-				if (frame_ >= TAXI_FRAMES && (canvas_.CheckKeyPulse(1048576) || apdat_.IsPushSoftLabel(3)))
+				if (frame_ < TAXI_FRAMES)
+				{
+					// Skipping the taxi shows the plane and its name; the next press closes the form.
+					if (frame_ > FADE_FRAMES && (canvas_.CheckKeyPulse(1048576) || apdat_.IsPushSoftLabel(3)))
+					{
+						frame_ = TAXI_FRAMES;
+					}
+					return true;
+				}
+				if (canvas_.CheckKeyPulse(1048576) || apdat_.IsPushSoftLabel(3))
 				{
 					return Pop();
 				}
